The Segment J record carries the barcode and every amount of a payment, but nothing relates them to each other. A title amount that disagrees with the amount inside the barcode, or a paid amount that ignores the discount or the late charges, goes out or comes back unnoticed unless each caller does the arithmetic itself. I want the record to tell its user what amount the barcode holds, what net amount is due, how far the title and payment amounts are from those, and whether everything agrees. The 240-column layout must stay exactly as it is, and nothing should be rejected automatically.

The record is a plain carrier today. `CodigoDeBarras` is a 44-column string, and `ValorMoraMaisMulta` and `ValorPagamento` are decimals that pass through `TwoDecimalsConverter` and are zero-padded to 15 columns. Each one is written or read on its own, and no member says whether they fit together. Yet the same payment states its value more than once: in the barcode, in the title amount, and in the paid amount once discount and charges are applied.

Two callers matter. The remittance side builds this record with an object initializer, and the return side picks these records out of the parsed file by type. Both would need the same arithmetic, and the barcode part of it depends on column positions that belong with the layout rather than in a caller. That is why I put the knowledge on the record itself.

The main constraint is that this is a FileHelpers fixed-length class, where instance fields become columns. Anything I store in an instance field would shift the line, including an auto-property, because of its backing field. So the new members are computed properties with no storage, and the three barcode positions are constants, which are static and therefore not mapped. I say this in the header comment, since the next person to add a helper here could easily break the 240 columns by choosing an auto-property.

For the barcode I use the standard bank slip arrangement, in which columns 10 to 19 hold the amount in cents. Take a barcode that starts with 0779, then the check digit 1, the due factor 1000 and the amount 0000015000, followed by 25 more digits. At present the caller gets only the 44-character string. With the new lines `ValorNoCodigoDeBarras` gives 150. If `ValorTitulo` is 150 the title difference is 0, and if someone typed 105 it is -45, which points straight at the swapped digits.

The field is right-aligned with zeros, so a shorter barcode lands in the file with leading zeros. I pad the string the same way before slicing, which means the property looks at the digits where they will really sit. Anything longer than 44 characters, such as the typed line of a slip pasted in by mistake, is not a barcode in this layout, and slicing it would produce a believable but wrong amount. That case returns null.

Null also covers a barcode whose amount is all zeros, because slips with an open amount are issued that way and there is nothing to compare against. The same rule takes care of a missing or empty barcode, which pads to 44 zeros. Spaces or letters in the amount columns fail the parse, since `NumberStyles.None` accepts digits only, and that gives null as well. I prefer null to an exception here: a return file should still be readable when one barcode is odd, and the caller gets the same null for "no amount" and "amount of zero", never a 0. Utility bills arrange their barcode differently and are probably sent in another segment, so I do not try to interpret them.

On the payment side, the net amount is the title less discount plus charges. With a title of 150, a discount of 10 and charges of 2.50, `ValorLiquido` is 142.50. If `ValorPagamento` is 150, the present class holds those four numbers without comment, while `DiferencaDoPagamento` now gives 7.50. I keep the differences signed rather than offering only a yes or no, because the sign tells whether too much or too little is being paid.

`ValoresConferem` joins the two checks for callers that only need the answer. A null title difference counts as agreement, otherwise every open-amount slip would look wrong. A rejected payment may well come back with a paid amount of zero, and it will then be reported as not agreeing. That is true of the numbers, so the property comment describes a comparison and does not call it an error. For the same reason I do not raise anything while writing or reading: partial payments can be legitimate, and the decision belongs to the caller.

The comparison is exact on decimals. A title of 150.004 differs from a barcode amount of 150 even though the converter probably writes both with the same two decimals. I leave that visible instead of rounding, because I would have to guess how `TwoDecimalsConverter` treats the extra digits, and an amount with fractions of a cent deserves a look anyway.

Tests should pin down the 150 barcode, the 105 title, the 142.50 net amount with its 7.50 difference, and a null result for empty, overlong, non-numeric and zero-amount barcodes. The most valuable one writes a record through the engine and checks that the line is still 240 characters with `ValorPagamento` in the same columns, since that guards the assumption that computed members and constants stay out of the mapping.

@@ -3,10 +3,13 @@
  * barcode, two dates and several payment amounts. The bank code field has no FieldAlign, so it
  * relies on the library's default alignment and on its three-character default value to fill
  * columns 1-3. Fields are handled in declaration order and their widths add up to 240.
+ * The read-only properties are computed and must stay so: a backing field would be mapped as
+ * one more column. They only compare the amounts with the barcode and with each other.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoInter.CNAB240.Registros.Lote2
 {
@@ -51,6 +54,39 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeBarras;
 
+        private const int TamanhoCodigoDeBarras = 44;
+        private const int InicioValorNoCodigoDeBarras = 9;
+        private const int TamanhoValorNoCodigoDeBarras = 10;
+
+        /// <summary>
+        /// The amount held in columns 10-19 of a bank slip barcode, converted from cents. Null when
+        /// the barcode is longer than 44 characters, has no digits there or leaves the amount open
+        /// (all zeros).
+        /// </summary>
+        public decimal? ValorNoCodigoDeBarras
+        {
+            get
+            {
+                // Same zero padding as in the file, so the columns match what is written.
+                var codigo = (CodigoDeBarras ?? string.Empty).PadLeft(TamanhoCodigoDeBarras, '0');
+                if (codigo.Length != TamanhoCodigoDeBarras)
+                    return null;
+
+                var texto = codigo.Substring(InicioValorNoCodigoDeBarras, TamanhoValorNoCodigoDeBarras);
+                decimal centavos;
+                if (!decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out centavos)
+                    || centavos == 0)
+                    return null;
+
+                return centavos / 100;
+            }
+        }
+
+        /// <summary>
+        /// Title amount minus the barcode amount, or null when the barcode holds no amount.
+        /// </summary>
+        public decimal? DiferencaDoTitulo => ValorTitulo - ValorNoCodigoDeBarras;
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBeneficiario;
@@ -83,6 +119,11 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorMoraMaisMulta;
 
+        /// <summary>
+        /// The net amount due: title less discount and rebate, plus late interest and fine.
+        /// </summary>
+        public decimal ValorLiquido => ValorTitulo - ValorDescontoMaisAbatimento + ValorMoraMaisMulta;
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public DateTime DataPagamento;
@@ -91,6 +132,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorPagamento;
+
+        /// <summary>
+        /// Paid amount minus the net amount due: positive when more is paid than is due.
+        /// </summary>
+        public decimal DiferencaDoPagamento => ValorPagamento - ValorLiquido;
+
+        /// <summary>
+        /// True when the payment equals the net amount due and the title equals the barcode amount.
+        /// A barcode without an amount is not compared. This is information only; nothing is
+        /// rejected when it is false.
+        /// </summary>
+        public bool ValoresConferem => DiferencaDoPagamento == 0 && (DiferencaDoTitulo ?? 0) == 0;
 
         /// <summary>
         /// Kept as a string, so unlike the amounts above it gets no decimal conversion, only zero
